Chained volume conversions in AcreFeet lose accuracy because every intermediate value is rounded to the caller's display format before the next step uses it. With a coarse format and a small volume the answer can be visibly wrong, or even zero.

The requested format should shape only the final result, and values passed between steps should keep enough digits not to disturb it. Results for rounding formats will therefore change where the old ones were off. Calls with no format, plain "G", or a precision above 59 digits should behave as today, and so should all method signatures.

Most conversions here are chains. A method such as ToCubicInches asks ToCubicFeet for a value, gets a string back and scales it once more. The trouble is what travels along with the input: the caller's format goes to the inner call unchanged. A format is a statement about how the answer should look, yet here it also decides how many digits the next calculation gets to work with.

The effect is easiest to see on a single link. Take 0.00001 acre-feet converted to cubic inches with "F2". By the definition of the units that is 0.4356 cubic feet, and at 1728 cubic inches to the cubic foot the answer is 752.7168, so "752.72" is right. With the present lines the inner call gets "F2" and hands back 0.44, and 0.44 times 1728 is 760.32. Nothing in the output hints that the first digits are already wrong.

With "F0" the same input fails completely. The inner value 0.4356 is rendered as 0, and zero times any factor is zero, while the right answer is 753. This assumes the helpers read "F" the way .NET does, which is probably so, since the formats look like the standard numeric ones.

Longer chains repeat the damage. ToCubicCentimeters rests on ToCubicInches, ToCentiliters on ToCubicCentimeters, ToMilliliters on ToCentiliters and ToMicroliters on ToMilliliters, and each link rounds again. The large targets suffer differently: ToKiloliters divides a liters value that came from cubic meters, so a small volume can be flattened to zero well before the last division, even when the final figure would have had something to show.

The cause is therefore the argument given to the inner call, not the arithmetic or the factors. I want the inner call to receive a finer format and the outermost Multiply, Divide or Format call to keep the caller's. The factor lookups stay as they are, including the one in ToGallonsUK that takes format and the one in ToOuncesUK that takes AcreFeet as an argument. Those arguments belong to the lookup and have no part in this problem.

The simplest choice would be a fixed "E40" for every inner call. The program already relies on that format: CubicInches builds its AcreFeet constant with Divide("1", AcreInchesInOneAcreFoot, "E40"). A fixed value has a flaw, though. Someone asking for "F50" gets intermediates with fifty decimals today, and cutting those to 41 significant digits would make that result worse. A fix for lost precision should not take precision away from the callers who asked for the most.

So I derive the inner format from the requested one. IntermediateFormat reads the number after the first character, adds 40 and returns an exponential format with that many decimals. "F2" leads to "E42" and "F50" to "E90". An exponential format suits this job because it keeps significant digits whatever the magnitude, so a tiny value survives as well as a huge one, which a fixed-point format cannot promise.

Some formats carry no readable number: a bare "F", "N" or "E", or a custom pattern such as "0.00". Those count as precision zero and give "E40". That is the right direction, because such formats round to a handful of digits. It should also help with patterns that write group separators, since text meant for display no longer becomes the input of the next calculation.

There is an upper bound of 99 digits. Older .NET runtimes do not treat a precision with three digits as a standard format, and I do not know whether the helpers lean on that machinery somewhere. When the sum would exceed 99 the requested format is passed on unchanged, which is what happens today. A precision of 59 is thus the last to get the finer format, as "E99", and "F60" keeps its current path.

A missing format, an empty one and plain "G" are also passed through as they are. By .NET convention all three mean the general rendering, and the helpers probably keep whatever digits they have in that case. Forcing an exponential format there could shorten results that are currently fine, so leaving them alone is the cautious choice.

Because the methods call each other, the rule applies again at each level. For "F2", ToCubicCentimeters asks ToCubicInches for "E42", which in turn asks ToCubicFeet for "E82". One level further the sum would be 122, so "E82" simply continues. The precision never shrinks on the way down and never passes the bound, so deeper steps are at least as exact as those they feed. A rule that settles at once would need another special case for no benefit in the result.

I considered private full-precision versions of the hub methods, but that would duplicate the chain and leave two places to keep in step. Passing a different format through the existing public methods keeps one definition per unit. In each method I put the intermediate value in a named local, such as cubicInches, because two different formats inside one long call are easy to mix up, and mixing them up is exactly the mistake being fixed. The lookups also stay in the methods that use them now.

Two comments need attention. The one on ToBarrelsOil states that every step gets the same format, which stops being true. The one on ToCubicMicrons says the value passes through Format once more, whereas now its intermediate is finer and Format does the rendering. The opening comment of the source should also state the rule, so that a conversion added later follows it.

Tests should pin the two cases above: 0.00001 acre-feet in cubic inches gives 752.72 for "F2" and 753 for "F0". One long chain, such as ToKiloliters or ToMicroliters, should be compared with a high-precision result rounded once at the end. A null format and "F60" should give the same strings as before. It also still has to be checked that Multiply and Divide accept exponential input with up to 99 decimals; the "E40" constant makes it likely, but a direct test with a value in that shape settles it.

@@ -4,8 +4,10 @@
  * result of another method in this class and scales it once more by a factor obtained from a
  * GetString call. Every method except ToAcreFeet, ToAcreInches and ToCubicFeet rests on
  * ToCubicFeet, so a change to its factor moves all of those results. Nothing is cached, so deep
- * targets rebuild their whole chain on every call.
+ * targets rebuild their whole chain on every call. The requested format is meant for the last step
+ * only; values handed from one method to the next use the format chosen by IntermediateFormat.
  */
+using System.Globalization;
 using System.Text;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Current;
@@ -46,7 +48,8 @@
         /// </summary>
         public static string ToBarrelsDry(string AcreFeet, string format)
         {
-          return KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicInches(AcreFeet, format), KilolitersPerDay.GetString(13, 1923806855, 2, null), format, 678, 'ʍ') as string;
+          string cubicInches = ToCubicInches(AcreFeet, IntermediateFormat(format));
+          return KilogramsPerMeterSecond.Divide<string, string, string>(cubicInches, KilolitersPerDay.GetString(13, 1923806855, 2, null), format, 678, 'ʍ') as string;
         }
         /// <summary>
         /// Builds on ToBarrelsOil instead of cubic inches, so any change to the oil-barrel factor
@@ -54,22 +57,25 @@
         /// </summary>
         public static string ToBarrelsLiquid(string AcreFeet, string format) 
         { 
-            return KilogramsPerMeterSecond.Divide<string, string, string>(ToBarrelsOil(AcreFeet, format), BarrelsDryPerMinute.GetString(4, 1209721102, 'ë'), format, 801, '̊') as string;
-        }
-        /// <summary>
-        /// The format string is passed to every step, including the inner ToCubicInches and
-        /// ToCubicFeet calls, so each intermediate value is produced with the same format.
+            string barrelsOil = ToBarrelsOil(AcreFeet, IntermediateFormat(format));
+            return KilogramsPerMeterSecond.Divide<string, string, string>(barrelsOil, BarrelsDryPerMinute.GetString(4, 1209721102, 'ë'), format, 801, '̊') as string;
+        }
+        /// <summary>
+        /// The inner ToCubicInches call gets the intermediate format, so the format asked for by
+        /// the caller is applied by the final division.
         /// </summary>
         public static string ToBarrelsOil(string AcreFeet, string format)
         {
-            return KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicInches(AcreFeet, format), KilogramsPerMeterHour.GetString(null, 12, 0, 1084110695), format, 378, 'ő') as string; 
+            string cubicInches = ToCubicInches(AcreFeet, IntermediateFormat(format));
+            return KilogramsPerMeterSecond.Divide<string, string, string>(cubicInches, KilogramsPerMeterHour.GetString(null, 12, 0, 1084110695), format, 378, 'ő') as string;
         }
         /// <summary>
         /// Divides cubic centimeters, and is itself the base for ToMilliliters and ToQuartsUSDry.
         /// </summary>
         public static string ToCentiliters(string AcreFeet, string format)
         {
-          return KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimeters(AcreFeet, format), GradiansPerHour.GetString(607223787, 23, 1, 2L), format, 780, '̧') as string;
+          string cubicCentimeters = ToCubicCentimeters(AcreFeet, IntermediateFormat(format));
+          return KilogramsPerMeterSecond.Divide<string, string, string>(cubicCentimeters, GradiansPerHour.GetString(607223787, 23, 1, 2L), format, 780, '̧') as string;
         }
         /// <summary>
         /// Central hub of the metric chain: cubic meters, centiliters, cubic millimeters and both
@@ -77,7 +83,8 @@
         /// </summary>
         public static string ToCubicCentimeters(string AcreFeet, string format)
         {
-          return Kilotonnes.Multiply<string, string, string>(ToCubicInches(AcreFeet, format), BarrelsLiquidPerHour.GetString(1760906497, null, 2, 4L), format, 275, 369) as string;
+          string cubicInches = ToCubicInches(AcreFeet, IntermediateFormat(format));
+          return Kilotonnes.Multiply<string, string, string>(cubicInches, BarrelsLiquidPerHour.GetString(1760906497, null, 2, 4L), format, 275, 369) as string;
         }
         /// <summary>
         /// Root of the chain for every conversion other than ToAcreFeet and ToAcreInches, since
@@ -94,11 +101,13 @@
         /// </summary>
         public static string ToCubicInches(string AcreFeet, string format)
         {
-          return Kilotonnes.Multiply<string, string, string>(ToCubicFeet(AcreFeet, format), PoundsPerMinute.GetString(2, typeof(Dimension.Density), 2097058951, null), format, 793, 891) as string;
+          string cubicFeet = ToCubicFeet(AcreFeet, IntermediateFormat(format));
+          return Kilotonnes.Multiply<string, string, string>(cubicFeet, PoundsPerMinute.GetString(2, typeof(Dimension.Density), 2097058951, null), format, 793, 891) as string;
         }
         public static string ToCubicMeters(string AcreFeet, string format)
         {
-          return KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimeters(AcreFeet, format), Liters.GetString(4, 1641410807, 5), format, 455, 'Ǭ') as string;
+          string cubicCentimeters = ToCubicCentimeters(AcreFeet, IntermediateFormat(format));
+          return KilogramsPerMeterSecond.Divide<string, string, string>(cubicCentimeters, Liters.GetString(4, 1641410807, 5), format, 455, 'Ǭ') as string;
         }
         /// <summary>
         /// Five calls deep: cubic feet, cubic inches, cubic centimeters, cubic millimeters, then
@@ -106,22 +115,27 @@
         /// </summary>
         public static string ToCubicMicrometers(string AcreFeet, string format)
         {
-          return Kilotonnes.Multiply<string, string, string>(ToCubicMillimeters(AcreFeet, format), GallonsUSPerSecond.GetString(948532382, 15, 10L, 8), format, 575, 605) as string;
-        }
-        /// <summary>
-        /// Same value as ToCubicMicrometers, only passed through the Format helper once more.
+          string cubicMillimeters = ToCubicMillimeters(AcreFeet, IntermediateFormat(format));
+          return Kilotonnes.Multiply<string, string, string>(cubicMillimeters, GallonsUSPerSecond.GetString(948532382, 15, 10L, 8), format, 575, 605) as string;
+        }
+        /// <summary>
+        /// Same quantity as ToCubicMicrometers, taken in the intermediate format and rendered in
+        /// the requested one by the Format helper.
         /// </summary>
         public static string ToCubicMicrons(string AcreFeet, string format)
         {
-          return RadiansPerSecond.Format<string, string>(ToCubicMicrometers(AcreFeet, format), format, 767, 'ʜ') as string;
+          string cubicMicrometers = ToCubicMicrometers(AcreFeet, IntermediateFormat(format));
+          return RadiansPerSecond.Format<string, string>(cubicMicrometers, format, 767, 'ʜ') as string;
         }
         public static string ToCubicMillimeters(string AcreFeet, string format)
         { 
-            return Kilotonnes.Multiply<string, string, string>(ToCubicCentimeters(AcreFeet, format), KilolitersPerDay.GetString(11, 1923806862, 2, null), format, 176, 210) as string;
+            string cubicCentimeters = ToCubicCentimeters(AcreFeet, IntermediateFormat(format));
+            return Kilotonnes.Multiply<string, string, string>(cubicCentimeters, KilolitersPerDay.GetString(11, 1923806862, 2, null), format, 176, 210) as string;
         }
         public static string ToCubicYards(string AcreFeet, string format)
         {
-          return KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicFeet(AcreFeet, format), BarrelsDryPerMinute.GetString(3, 1209721102, 'Û'), format, 705, '˪') as string;
+          string cubicFeet = ToCubicFeet(AcreFeet, IntermediateFormat(format));
+          return KilogramsPerMeterSecond.Divide<string, string, string>(cubicFeet, BarrelsDryPerMinute.GetString(3, 1209721102, 'Û'), format, 705, '˪') as string;
         }
         /// <summary>
         /// Dry and wet gallons each scale their own quart result, so US and UK gallons never share
@@ -129,19 +143,23 @@
         /// </summary>
         public static string ToGallonsUKDry(string AcreFeet, string format)
         {
-          return Kilotonnes.Multiply<string, string, string>(ToQuartsUKDry(AcreFeet, format), KilogramsPerMeterHour.GetString(null, 4, 8, 1084110694), format, 829, 863) as string;
+          string quartsUKDry = ToQuartsUKDry(AcreFeet, IntermediateFormat(format));
+          return Kilotonnes.Multiply<string, string, string>(quartsUKDry, KilogramsPerMeterHour.GetString(null, 4, 8, 1084110694), format, 829, 863) as string;
         }
         public static string ToGallonsUK(string AcreFeet, string format)
         {
-          return Kilotonnes.Multiply<string, string, string>(ToQuartsUK(AcreFeet, format), KilogramsPerMeterHour.GetString(format, 30, 7, 1084110697), format, 394, 488) as string;
+          string quartsUK = ToQuartsUK(AcreFeet, IntermediateFormat(format));
+          return Kilotonnes.Multiply<string, string, string>(quartsUK, KilogramsPerMeterHour.GetString(format, 30, 7, 1084110697), format, 394, 488) as string;
         }
         public static string ToGallonsUSDry(string AcreFeet, string format)
         {
-          return Kilotonnes.Multiply<string, string, string>(ToQuartsUSDry(AcreFeet, format), KilogramsPerMeterHour.GetString(null, 28, 6, 1084110696), format, 855, 821) as string;
+          string quartsUSDry = ToQuartsUSDry(AcreFeet, IntermediateFormat(format));
+          return Kilotonnes.Multiply<string, string, string>(quartsUSDry, KilogramsPerMeterHour.GetString(null, 28, 6, 1084110696), format, 855, 821) as string;
         }
         public static string ToGallonsUS(string AcreFeet, string format)
         {
-          return Kilotonnes.Multiply<string, string, string>(ToQuartsUS(AcreFeet, format), KilogramsPerMeterHour.GetString(null, 31, 3, 1084110701), format, 482, 384) as string;
+          string quartsUS = ToQuartsUS(AcreFeet, IntermediateFormat(format));
+          return Kilotonnes.Multiply<string, string, string>(quartsUS, KilogramsPerMeterHour.GetString(null, 31, 3, 1084110701), format, 482, 384) as string;
         }
         /// <summary>
         /// Derived through cubic centimeters, cubic meters and liters, so one call runs the
@@ -149,11 +167,13 @@
         /// </summary>
         public static string ToKiloliters(string AcreFeet, string format)
         {
-          return KilogramsPerMeterSecond.Divide<string, string, string>(ToLiters(AcreFeet, format), KilolitersPerDay.GetString(17, 1923806856, 4, null), format, 67, 'h') as string;
+          string liters = ToLiters(AcreFeet, IntermediateFormat(format));
+          return KilogramsPerMeterSecond.Divide<string, string, string>(liters, KilolitersPerDay.GetString(17, 1923806856, 4, null), format, 67, 'h') as string;
         }
         public static string ToLiters(string AcreFeet, string format)
         {
-          return KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicMeters(AcreFeet, format), Liters.GetString(4, 1641411831, 6), format, 829, '̖') as string;
+          string cubicMeters = ToCubicMeters(AcreFeet, IntermediateFormat(format));
+          return KilogramsPerMeterSecond.Divide<string, string, string>(cubicMeters, Liters.GetString(4, 1641411831, 6), format, 829, '̖') as string;
         }
         /// <summary>
         /// Divides the UK gallon result, so it inherits the full chain from cubic feet through UK
@@ -161,11 +181,13 @@
         /// </summary>
         public static string ToMegaGallonsUK(string AcreFeet, string format)
         {
-          return KilogramsPerMeterSecond.Divide<string, string, string>(ToGallonsUK(AcreFeet, format), Liters.GetString(8, 1641410811, 1), format, 780, '̧') as string;
+          string gallonsUK = ToGallonsUK(AcreFeet, IntermediateFormat(format));
+          return KilogramsPerMeterSecond.Divide<string, string, string>(gallonsUK, Liters.GetString(8, 1641410811, 1), format, 780, '̧') as string;
         }
         public static string ToMegaGallonsUS(string AcreFeet, string format)
         {
-          return KilogramsPerMeterSecond.Divide<string, string, string>(ToGallonsUS(AcreFeet, format), Liters.GetString(6, 1641410805, 9), format, 901, 'ή') as string;
+          string gallonsUS = ToGallonsUS(AcreFeet, IntermediateFormat(format));
+          return KilogramsPerMeterSecond.Divide<string, string, string>(gallonsUS, Liters.GetString(6, 1641410805, 9), format, 901, 'ή') as string;
         }
         /// <summary>
         /// Deepest metric target: cubic feet, cubic inches, cubic centimeters, centiliters and
@@ -173,11 +195,13 @@
         /// </summary>
         public static string ToMicroliters(string AcreFeet, string format)
         {
-          return Kilotonnes.Multiply<string, string, string>(ToMilliliters(AcreFeet, format), KilolitersPerDay.GetString(3, 1923806856, 4, null), format, 403, 497) as string;
+          string milliliters = ToMilliliters(AcreFeet, IntermediateFormat(format));
+          return Kilotonnes.Multiply<string, string, string>(milliliters, KilolitersPerDay.GetString(3, 1923806856, 4, null), format, 403, 497) as string;
         }
         public static string ToMilliliters(string AcreFeet, string format)
         {
-          return Kilotonnes.Multiply<string, string, string>(ToCentiliters(AcreFeet, format), GradiansPerHour.GetString(607223784, 2, 2, 15L), format, 889, 795) as string;
+          string centiliters = ToCentiliters(AcreFeet, IntermediateFormat(format));
+          return Kilotonnes.Multiply<string, string, string>(centiliters, GradiansPerHour.GetString(607223784, 2, 2, 15L), format, 889, 795) as string;
         }
         /// <summary>
         /// Multiplies the UK quart result, so ounces and gallons of the UK family share that one
@@ -185,19 +209,23 @@
         /// </summary>
         public static string ToOuncesUK(string AcreFeet, string format)
         {
-          return Kilotonnes.Multiply<string, string, string>(ToQuartsUK(AcreFeet, format), KilogramsPerMeterHour.GetString(AcreFeet, 11, 6, 1084110705), format, 294, 324) as string;
+          string quartsUK = ToQuartsUK(AcreFeet, IntermediateFormat(format));
+          return Kilotonnes.Multiply<string, string, string>(quartsUK, KilogramsPerMeterHour.GetString(AcreFeet, 11, 6, 1084110705), format, 294, 324) as string;
         }
         public static string ToOuncesUS(string AcreFeet, string format)
         {
-          return Kilotonnes.Multiply<string, string, string>(ToQuartsUS(AcreFeet, format), GradiansPerHour.GetString(607223786, 18, 7, 2L), format, 284, 382) as string; 
+          string quartsUS = ToQuartsUS(AcreFeet, IntermediateFormat(format));
+          return Kilotonnes.Multiply<string, string, string>(quartsUS, GradiansPerHour.GetString(607223786, 18, 7, 2L), format, 284, 382) as string;
         }
         public static string ToQuartsUKDry(string AcreFeet, string format)
         { 
-            return KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimeters(AcreFeet, format), Gilbert.GetString(406405582, 7, 0), format, 462, 'ǥ') as string;  
+            string cubicCentimeters = ToCubicCentimeters(AcreFeet, IntermediateFormat(format));
+            return KilogramsPerMeterSecond.Divide<string, string, string>(cubicCentimeters, Gilbert.GetString(406405582, 7, 0), format, 462, 'ǥ') as string;
         }
         public static string ToQuartsUK(string AcreFeet, string format)
         {
-          return KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimeters(AcreFeet, format), Gilbert.GetString(406405583, 10, 1), format, 517, 'Ȯ') as string;  
+          string cubicCentimeters = ToCubicCentimeters(AcreFeet, IntermediateFormat(format));
+          return KilogramsPerMeterSecond.Divide<string, string, string>(cubicCentimeters, Gilbert.GetString(406405583, 10, 1), format, 517, 'Ȯ') as string;
         }
         /// <summary>
         /// Unlike the UK quarts, which divide cubic centimeters, this divides the centiliter
@@ -205,7 +233,8 @@
         /// </summary>
         public static string ToQuartsUSDry(string AcreFeet, string format)
         {
-          return KilogramsPerMeterSecond.Divide<string, string, string>(ToCentiliters(AcreFeet, format), BarrelsLiquidPerHour.GetString(1760906506, null, 5, 15L), format, 274, 'Ĺ') as string;    
+          string centiliters = ToCentiliters(AcreFeet, IntermediateFormat(format));
+          return KilogramsPerMeterSecond.Divide<string, string, string>(centiliters, BarrelsLiquidPerHour.GetString(1760906506, null, 5, 15L), format, 274, 'Ĺ') as string;
         } 
         /// <summary>
         /// Starts from cubic inches, and US gallons, mega-gallons and US ounces all depend on this
@@ -213,7 +242,39 @@
         /// </summary>
         public static string ToQuartsUS(string AcreFeet, string format)
         {
-          return KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicInches(AcreFeet, format), Liters.GetString(8, 1641410799, 11), format, 955, 'ΐ') as string;
+          string cubicInches = ToCubicInches(AcreFeet, IntermediateFormat(format));
+          return KilogramsPerMeterSecond.Divide<string, string, string>(cubicInches, Liters.GetString(8, 1641410799, 11), format, 955, 'ΐ') as string;
+        }
+
+        //Decimals an intermediate value carries on top of the requested precision
+        private const int ExtraDigits = 40;
+        //Largest precision that is still a standard numeric format on every .NET runtime
+        private const int MaximumDigits = 99;
+
+        /// <summary>
+        /// Chooses the format for a value that feeds another conversion step, so that it is not
+        /// rounded to the requested format too early. In a longer chain each inner step applies
+        /// this again, so the precision can grow inwards but never drops.
+        /// </summary>
+        private static string IntermediateFormat(string format)
+        {
+            //No format and plain "G" ask for no particular rounding and are passed on as they are
+            if (string.IsNullOrEmpty(format) || format == "G" || format == "g")
+            {
+                return format;
+            }
+            int precision;
+            //Formats without a readable precision, such as "F" or "0.00", count as zero
+            if (!int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision))
+            {
+                precision = 0;
+            }
+            //Compared this way round so that a huge precision cannot overflow the sum
+            if (precision > MaximumDigits - ExtraDigits)
+            {
+                return format;
+            }
+            return "E" + (ExtraDigits + precision);
         }
 
         /// <summary>
